An advance order's state is spread over the payment status, the use status, the delete flag and the refund transaction id, and the meaning of the two numeric codes is recorded only in comments. Any screen or check that wants the overall state has to repeat the numbers and decide for itself which field wins. We want the order itself to say, in the wording already documented, what state it is in, including deleted, refunded and used at another store, and whether it can still be redeemed. The data sent and stored must keep its present shape.

The class is a plain carrier of data. payStatus is an int whose comment explains 0 as ordered and awaiting payment, 1 as paid and booked, and 2 as used. useStatus is another int with its own commented list, which starts at 0 for unused and 1 for used and runs up to 3 for awaiting refund and 4 for expired. Nothing in the type turns those numbers into anything a program can use, so the only contract is the comment text.

The two codes also overlap. Value 2 of payStatus and value 1 of useStatus both mean used, and no rule says which to trust when they disagree. On top of that, isDelete can take an order out of circulation, and returnPayTransId holds a refund transaction id. A caller that looks at payStatus alone sees "paid and booked" for an order that has been cancelled or has expired. That is the gap I want to close.

The order already holds every field needed to answer, so the answer belongs on the order. CustomerBLL loads these orders through a JsonFile of this type, so code working on that list can ask each item directly. Putting the rule into one list query instead would serve that one place and leave the next screen to work it out again.

The first real decision is methods or properties. A read-only property would be convenient for data binding, but serializers normally write public getters, and the orders go through JSON. ItemBLL posts to the posSalesadvanceorderh edit endpoint, and the queued data it sends is probably built from this same shape. An extra computed field there would change what the server receives. Methods stay out of serialized output, so I use methods and say why in the class summary, because the next person will be tempted to convert them.

The second decision is constants or enums. Changing payStatus and useStatus to enum types would break any caller that assigns or compares an int, and it could affect how the values are written. Int constants beside the properties give the numbers names while the property types stay exactly as they are. Existing code that compares with a literal 1 keeps compiling and means the same thing.

For the wording I reuse the phrases from the comments, such as 已下单待支付 and 已支付预约中, so that the text and the documentation cannot drift into two vocabularies. A number outside the documented range gives 未知. Throwing would be worse here: a newer server could send a code this client does not know, and one such order should not stop a whole list from being drawn.

The combined text needs an order of precedence. Deletion comes first, since a deleted order should never look live. A refund comes next, because once the money has gone back, that is the fact a cashier needs, whether the order was cancelled or used beforehand. Use follows, then the remaining use states, and only an order that is still unused falls through to its payment state. That last step matters because 未使用 alone does not tell an unpaid order from a booked one.

An order counts as used when either code says so. If one field has been updated and the other has not, treating the order as still open risks redeeming it twice, while treating it as used at worst makes someone look at it. The redeem check is deliberately strict in the other direction: it wants isDelete equal to 0, payStatus exactly 1, useStatus exactly 0 and no refund id. Unknown codes therefore never pass as redeemable.

Take an order with payStatus 1, useStatus 4, isDelete 0 and an empty returnPayTransId. Today the object offers only those raw values, and code reading payStatus by its comment concludes that the order is paid and booked. With the new methods the combined text is 已过期 and the redeem check is false. With useStatus 0 and everything else the same, the text becomes 已支付预约中 and the check is true.

Now take payStatus 2 with useStatus 0, where the fields disagree. By the comments, one field says used and the other says unused. The new text is 已使用 and the order cannot be redeemed. If usedStoreId is "S02" while storeId is "S01", the text becomes 已使用（其他门店）, which tells the cashier why no matching sale turns up locally.

The store comparison only makes a claim when both ids hold something. An order used in its own store may well come back with usedStoreId empty, and calling that another store would be wrong. The comparison is a plain string inequality, so it assumes both ids are written in the same form; I expect that of ids from one system, but it still has to be checked. The refund test treats null, empty and blank ids alike as no refund.

I leave the appointment date out of the redeem check. The dates on this class are strings, and whether an order may be used before or after its appointed day is a business rule that nothing here settles. Expiry already has its own code, 4, and I rely on that. The summary on the check says that the appointment date is not looked at, so nobody reads more into a true result than it promises.

Compatibility is simple. No property is renamed, retyped or given another default, and the empty constructor stays. A freshly created order has payStatus 0 and useStatus 0, so it reads 已下单待支付 and is not redeemable, which fits an order nobody has paid for. No extra namespace is needed, since the code uses only string and int members, and ordinary switch statements avoid demanding a newer language version.

Tests should pin every documented value of both codes to its text, plus one undocumented value such as 9 to 未知. They should pin the precedence with an order that is deleted, refunded and used at once, then with the reasons taken away one by one. The redeem check deserves one passing case and one failing case for each of its four conditions. Finally, a serialized order should contain the same field names as before, because that is the promise behind choosing methods.

@@ -6,6 +6,10 @@
 using DrasaRia.CustManage.Entity;
 namespace DrasaRia.CustManage.BLL
 {
+    /// <summary>
+    /// 预约单
+    /// 状态判断使用方法而不用属性，避免改变序列化后的字段
+    /// </summary>
     public class posSalesadvanceorderh
     {
         public string id { get; set; }
@@ -97,10 +101,43 @@
         /// 支付流水
         /// </summary>
         public string payTransId { get; set; }
+        /// <summary>支付状态：已下单待支付</summary>
+        public const int PayStatusUnpaid = 0;
+        /// <summary>支付状态：已支付预约中</summary>
+        public const int PayStatusPaid = 1;
+        /// <summary>支付状态：已使用</summary>
+        public const int PayStatusUsed = 2;
         /// <summary>
         /// 支付状态 0-已下单待支付 1-已支付预约中  2-已使用
         /// </summary>
         public int payStatus { get; set; }
+        /// <summary>
+        /// 支付状态说明，未定义的值返回"未知"
+        /// </summary>
+        public string GetPayStatusText()
+        {
+            switch (payStatus)
+            {
+                case PayStatusUnpaid:
+                    return "已下单待支付";
+                case PayStatusPaid:
+                    return "已支付预约中";
+                case PayStatusUsed:
+                    return "已使用";
+                default:
+                    return "未知";
+            }
+        }
+        /// <summary>使用状态：未使用</summary>
+        public const int UseStatusUnused = 0;
+        /// <summary>使用状态：已使用</summary>
+        public const int UseStatusUsed = 1;
+        /// <summary>使用状态：已取消</summary>
+        public const int UseStatusCanceled = 2;
+        /// <summary>使用状态：未使用待退款</summary>
+        public const int UseStatusRefundPending = 3;
+        /// <summary>使用状态：已过期</summary>
+        public const int UseStatusExpired = 4;
         /// <summary>
         /// 使用状态  0-未使用
         /// 1-已使用
@@ -110,6 +147,34 @@
         /// </summary>
         public int useStatus { get; set; }
         /// <summary>
+        /// 使用状态说明，未定义的值返回"未知"
+        /// </summary>
+        public string GetUseStatusText()
+        {
+            switch (useStatus)
+            {
+                case UseStatusUnused:
+                    return "未使用";
+                case UseStatusUsed:
+                    return "已使用";
+                case UseStatusCanceled:
+                    return "已取消";
+                case UseStatusRefundPending:
+                    return "未使用待退款";
+                case UseStatusExpired:
+                    return "已过期";
+                default:
+                    return "未知";
+            }
+        }
+        /// <summary>
+        /// 是否已使用，支付状态或使用状态任一为已使用即算
+        /// </summary>
+        public bool IsUsed()
+        {
+            return payStatus == PayStatusUsed || useStatus == UseStatusUsed;
+        }
+        /// <summary>
         /// 销售日期
         /// </summary>
         public string useDate { get; set; }
@@ -121,6 +186,35 @@
         /// 是否删除
         /// </summary>
         public int isDelete { get; set; }
+        /// <summary>
+        /// 是否可以使用：未删除、已支付、未使用且未退款（不判断预约日期）
+        /// </summary>
+        public bool CanUse()
+        {
+            return isDelete == 0
+                && payStatus == PayStatusPaid
+                && useStatus == UseStatusUnused
+                && !IsRefunded();
+        }
+        /// <summary>
+        /// 综合状态说明，优先级：删除、退款、使用、其他使用状态、支付状态
+        /// </summary>
+        public string GetStatusText()
+        {
+            if (isDelete != 0)
+            {
+                return "已删除";
+            }
+            if (IsRefunded())
+            {
+                return "已退款";
+            }
+            if (IsUsed())
+            {
+                return IsUsedInOtherStore() ? "已使用（其他门店）" : "已使用";
+            }
+            return useStatus == UseStatusUnused ? GetPayStatusText() : GetUseStatusText();
+        }
         ///<summary>
         /// 定义1
         ///</summary>
@@ -142,6 +236,15 @@
         ///</summary>
         public string usedStoreId { get; set; }
         /// <summary>
+        /// 使用门店是否不是下单门店，任一门店id为空时返回false
+        /// </summary>
+        public bool IsUsedInOtherStore()
+        {
+            return !string.IsNullOrWhiteSpace(storeId)
+                && !string.IsNullOrWhiteSpace(usedStoreId)
+                && usedStoreId != storeId;
+        }
+        /// <summary>
         /// 支付金額
         /// </summary>
         public decimal payAmt { get; set; } = 0.00M;
@@ -149,6 +252,13 @@
         /// 退款流水id
         /// </summary>
         public string returnPayTransId { get; set; }
+        /// <summary>
+        /// 是否已退款，以有无退款流水id为准
+        /// </summary>
+        public bool IsRefunded()
+        {
+            return !string.IsNullOrWhiteSpace(returnPayTransId);
+        }
         public posSalesadvanceorderh()
         { }
 
